The ReturnTotal supplement on an IN_AEJ_2005 instance gets its shared DivRatioInUL instance at construction and keeps it until the supplement is deleted. Anyone who wants to start the DivRatioInUL part over has to throw away the whole supplement and build it again, which also breaks the parent's link to it. Please offer a way to replace just that shared instance with a fresh one while the supplement stays attached, and hand the fresh one back. Construction and deletion must behave as they do now.

The lifetime of the shared instance is tied completely to the lifetime of the supplement. The constructor assigns `__EQ_SW_ReturnTotal_DivRatioInUL_` once, on the root reached through `__EQ_SW_IN_AEJ_` and `__EQ_SW_IN_`, and `Delete` calls `Delete` on it and nulls the field. Nothing in between lets a caller say that the DivRatioInUL part should begin again. The only route is to delete the supplement and construct another, and then every holder of the supplement is left with a dead object, although only one part of it was meant to go.

I want one public method, `ResetDivRatioInUL`, that does the two halves back to back: delete the current shared instance, then build a new one on the same root. The order matters. The constructor of the shared class takes the root, so it probably registers itself there, much as this supplement writes itself into `_ReturnTotal_` on its parent. If I built the new one first and deleted the old one afterwards, the old one's `Delete` could clear a link that already points at the new one. Deleting first repeats the sequence that a full delete and rebuild goes through today, so the shared class should meet nothing unfamiliar. Its own file still has to be checked for that.

A caller could nearly do this from outside, since the field is public, but it would have to know the path to the root and the right order. I prefer to keep both here. So that the path and the teardown are each written once, I move them into two private helpers, `AttachDivRatioInUL` and `DetachDivRatioInUL`, and let the constructor, `Delete` and the new method use them. The helpers run at the same points as the statements they replace: attaching comes last in the constructor, after `TypedExtension` is set, and detaching comes first in `Delete`, while the parent field is still set. The parent class constructs this supplement with a single argument and calls its `Delete`, and both calls keep their form and effect.

Take a supplement S whose field holds shared instance A. Under the present lines, getting a fresh one means `S.Delete()`, which deletes A and leaves the field null, followed by constructing a second supplement T that holds B; the parent's `_ReturnTotal_` then refers to T. With the new method, `S.ResetDivRatioInUL()` deletes A, puts B in the field of S and returns B, while the parent's `_ReturnTotal_` still refers to S. A later `S.Delete()` deletes B, and A is not deleted a second time.

The awkward edge is a caller that copied the field earlier. After a reset that copy is the deleted A, so the field gets a comment telling readers to go through the supplement again, and the method returns the new instance to make that easy. The method is meant for a live supplement only; after `Delete` there is no shared instance left to replace, and I say so in its summary instead of inventing a behaviour for it. The description at the top also needs a word, because creation and removal are no longer the only two events.

A test should pin down that a reset returns an object different from the previous one, that the field holds exactly the returned object, and that the parent's `_ReturnTotal_` is still the same supplement. It should also reset twice and then delete, checking that the field ends up null, and confirm that building and deleting without any reset works as before.

@@ -4,7 +4,8 @@
  * class links itself to its parent definition and subscribes to the shared
  * __EQ_SW_ReturnTotal_DivRatioInUL information under the code "IN_AEJ_2005". The instance class is
  * built once per parent instance; it creates the matching shared instance and removes it again in
- * Delete.
+ * Delete. In between, ResetDivRatioInUL can swap the shared instance for a fresh one without
+ * detaching the supplement from its parent.
  */
 namespace Norrizo.MwAccess.TradeVariability
 {
@@ -29,6 +30,10 @@
     {
         public __EQ_SW_IN_AEJ_2005_ __EQ_SW_IN_AEJ_2005_;
         public __EQ_SW_IN_AEJ_2005_ReturnTotal TypedExtension;
+        /// <summary>
+        /// The current shared instance. ResetDivRatioInUL replaces it, so read it from here again
+        /// after a reset instead of keeping an earlier reference.
+        /// </summary>
         public __EQ_SW_ReturnTotal_DivRatioInUL_ __EQ_SW_ReturnTotal_DivRatioInUL_;
 
         public __EQ_SW_IN_AEJ_2005_ReturnTotal_(__EQ_SW_IN_AEJ_2005_ __eq_sw_in_aej_2005_) : base(__eq_sw_in_aej_2005_, __eq_sw_in_aej_2005_.RuleSet.__EQ_SW_IN_AEJ_2005_ReturnTotal)
@@ -37,14 +42,34 @@
             __EQ_SW_IN_AEJ_2005_._ReturnTotal_ = this;
 
             TypedExtension = RuleSet.__EQ_SW_IN_AEJ_2005_ReturnTotal;
+            AttachDivRatioInUL();
+        }
+        /// <summary>
+        /// Deletes the current shared instance, builds a fresh one on the same root and returns it.
+        /// The supplement stays attached to its parent. Only meant for use before Delete.
+        /// </summary>
+        public __EQ_SW_ReturnTotal_DivRatioInUL_ ResetDivRatioInUL()
+        {
+            // The old instance has to go first, so that its Delete cannot undo anything the new
+            // one sets up on the root.
+            DetachDivRatioInUL();
+            AttachDivRatioInUL();
+            return __EQ_SW_ReturnTotal_DivRatioInUL_;
+        }
+        private void AttachDivRatioInUL()
+        {
             // The shared instance is built on the root instance three levels up, reached through
             // __EQ_SW_IN_AEJ_ and then __EQ_SW_IN_.
             __EQ_SW_ReturnTotal_DivRatioInUL_ = new __EQ_SW_ReturnTotal_DivRatioInUL_(__EQ_SW_IN_AEJ_2005_.__EQ_SW_IN_AEJ_.__EQ_SW_IN_.__EQ_SW_);
         }
-        public override void Delete()
+        private void DetachDivRatioInUL()
         {
             __EQ_SW_ReturnTotal_DivRatioInUL_.Delete();
             __EQ_SW_ReturnTotal_DivRatioInUL_ = null;
+        }
+        public override void Delete()
+        {
+            DetachDivRatioInUL();
             TypedExtension = null;
             // The parent's back-link has to be cleared before the next line nulls the parent
             // field, since this line goes through that field.
